Keyboard navigation in item lists only understands the arrow keys, one row per step, so crossing a long list means holding an arrow for a long time. Page Up and Page Down should move the pick by about one view of rows, scrolling without skipping rows where possible. Home and End should go to the first and last enabled row. Disabled rows are never landed on, the selection state carries over, and screens can replace these reactions as they can for arrows. Automatic scrolling must never aim above the top of the list. Arrow stepping stays as it is.

CheckPressArrowKey samples exactly four keys: up, down, left and right. Each has its own timer, and a handler fires on a fresh press or once its timer passes 0.2 seconds. In OnAwake those handlers are bound to PickPrev and PickNext, which start from the neighbouring row. So the largest move a single key event can make is one row, plus whatever disabled rows are skipped. Going from row 0 to row 200 by holding Down takes 200 firings, and with more than 0.2 seconds between repeats that is over forty seconds.

The natural home for the new keys is CheckPressArrowKey itself. GUIMainBase already calls it on the focused root, so every list gets the keys without any caller changing. A separate public check would need a second call there, and forgetting it would leave the keys dead. The method name becomes slightly narrow for what it does, but renaming it would break that caller, so I keep it.

Adding two more repeating keys to the present shape would mean two more copies of the accumulate-and-fire pattern that is already written out four times. I would rather express it once: add the frame time while the key is held, then, if a handler is set and the key is fresh or over the threshold, clear the timer and call the handler. The strict greater-than comparison stays, and so does the detail that the timer is cleared only when a handler exists. PressingThresholdTime already holds 0.2f, so the shared routine uses it in place of the literals. Arrow timing and the order up, down, left, right do not change.

Home and End should not repeat. Holding Home would pick the same first row again every fifth of a second, and each re-pick probably raises onPick for whoever listens. They respond to the key going down and nothing else. Paging does repeat, because holding Page Down to run through a list is the whole point of it.

PickNext and PickPrev contain mirrored loops that skip disabled rows, followed by the same reset, pick and scroll. All the new moves need both halves, so I pull them apart: one search that walks from an index in a given step and returns -1 when it leaves the list, and one routine that carries the selection state over to a new row. PickNext then searches from the bounded next index and uses the current row when the answer is -1. With five rows, the pick at 3 and row 4 disabled, the present loop runs to 5 and falls back to 3; the new search returns -1 and the fallback is 3 again.

For the page size I take the whole rows that fit, minus one, and never less than one. With 5 visible rows the step is 4; with 4.3 it is 3. The existing ToleranceCount rounds up, which would count a row that is only partly visible, so I go to the float count and round down. The minimum of one matters because the base float count stays at its default of zero unless a subclass supplies it, and a step of zero would make the keys appear broken.

Take 20 enabled rows, 5 visible from row 0, and the pick on row 3. Today Page Down reaches no handler and the pick stays on 3. With the new behaviour the target is 3 + 4 = 7 and row 7 becomes the only pick. From row 17 the target is bounded to 19, the last row.

A disabled target needs a rule. Searching back towards the current row first would be tempting, but if the whole stretch between the two is disabled the pick could never get past it by paging. So the search goes onward in the direction of travel first, and turns back only when it runs off the end. The result is then limited so that Page Down never lands before the current row and Page Up never lands after it. In the example, if row 7 is disabled the pick goes to 8; if rows 7 to 19 are all disabled it goes to 6.

Scrolling needs thought as well. AutoScroll places an off-screen row near the middle, so for row 7 with 5 visible it focuses 7 - 2 + 1 = 6. A view that showed rows 0 to 4 would jump to start at 6, and row 5 would never be seen. For paging I therefore move the view by the same number of rows as the pick, when the old pick is in view and the new one is not. The view then starts at 4, which keeps row 4 as overlap, and AutoScroll still runs afterwards for the cases this leaves out. If disabled rows stretch the move beyond the step, some rows may still be passed over, which is acceptable.

Home exposes a weakness in AutoScroll. For ID 0 with 5 visible rows the present arithmetic gives 0 - 2 + 1 = -1, and that goes straight to FocusByFloatIndex. The arrows can already produce it if the user scrolls away from the top and then steps up, but Home would make it routine. I bound the index at 0, so the same input gives 0, while ID 10 still gives 9. Implementations of FocusByFloatIndex may well bound it themselves, in which case nothing visible changes.

I do not put a matching limit on the far end. ID 19 with 5 visible rows gives 18 today, and stepping down with the arrows can already ask for such values, so the concrete lists probably cope. The base scrollbar maximum also has a private setter and only means something where a subclass supplies it, so bounding against it here could pin some list to the top. This is worth checking with End on a long list.

With nothing picked, PickNext and PickPrev do nothing, and the new moves follow that, since there is no selection state to carry over. If every row is disabled, Home and End leave the pick alone. The new handlers are public actions next to the arrow ones, wired under useArrowKey, so a list that turns arrow keys off does not suddenly react to Page Down. They do not depend on keyDirection: the diagram that sets it to Horizontal still pages through list order.

UITree derives from this class and has its own OnAwake, so whether it receives the new bindings depends on whether it calls the base one. If it does, its collapsed rows need checking, because the search looks only at IsEnabled. The four moves are virtual for that reason, just as PickNext and PickPrev are.

Tests should pin the row arithmetic with a small concrete list: 3 to 7 with five visible rows, 17 to 19, the disabled target going to 8, the turn back to 6, and Home and End skipping disabled ends. They should also check that Selected2 survives a page move, that AutoScroll asks for 0 for an off-screen row 0, and that PickNext and PickPrev still fall back to the current row when no enabled row lies ahead.

@@ -5,8 +5,8 @@
  * into drag items. Drag moves those rows by the pointer delta, corrected for root movement and
  * zoom. PressUpItem lets subclasses reorder the rows through _SortByPosition and pushes an undo
  * entry when the order changed. Subclasses supply positions, focusing, picking and sorting through
- * abstract members, and a static focus stack shared by all roots decides which list receives arrow
- * and Tab keys.
+ * abstract members, and a static focus stack shared by all roots decides which list receives
+ * arrow, paging, Home, End and Tab keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 		Vertical
 	}
 
+	/// <summary>
+	/// Seconds an arrow or paging key must be held before its handler fires again.
+	/// </summary>
 	protected const float PressingThresholdTime = 0.2f;
 
 	public static Action onChangeKeyFocus;
@@ -113,6 +116,10 @@
 
 	protected UndoRedoBuffer _undoRedoBuffer = new UndoRedoBuffer();
 
+	/// <summary>
+	/// Lets OnAwake bind the arrow, paging, Home and End keys to moving the pick. keyDirection
+	/// chooses the arrow pair only.
+	/// </summary>
 	public bool useArrowKey = true;
 
 	public Direction keyDirection = Direction.Vertical;
@@ -127,6 +134,17 @@
 
 	public Action onPressRightArrow;
 
+	public Action onPressPageUp;
+
+	public Action onPressPageDown;
+
+	/// <summary>
+	/// Home and End fire once per press and do not repeat while held.
+	/// </summary>
+	public Action onPressHome;
+
+	public Action onPressEnd;
+
 	private float upwardPressingTime;
 
 	private float downwardPressingTime;
@@ -134,6 +152,10 @@
 	private float leftwardPressingTime;
 
 	private float rightwardPressingTime;
+
+	private float pageUpPressingTime;
+
+	private float pageDownPressingTime;
 
 	/// <summary>
 	/// Shared by every list; its current entry is the root that handles keyboard input.
@@ -359,6 +381,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rows a paging key moves the pick.
+	/// </summary>
+	protected virtual int _PageStep
+	{
+		get
+		{
+			// Whole visible rows minus one row of overlap, e.g. 5 gives 4 and 4.3 gives 3; at
+			// least 1 so that paging always moves.
+			return Mathf.Max(1, Mathf.FloorToInt(this._ToleranceFloatCount) - 1);
+		}
+	}
+
 	protected abstract Vector3 _CalcPos(int idx);
 
 	protected void _RepositeItem(UIItemBase item)
@@ -530,8 +565,9 @@
 		if (pickedItem != null && (!pickedItem.Active || !this.panel.IsVisible(pickedItem.transform.position)))
 		{
 			// Places the row near the middle of the view, e.g. ID 10 with tolerance 5 gives 10 - 2
-			// + 1 = 9.
-			int focusedIndex = pickedItem.ItemID - (int)(this.ToleranceCount * 0.5f) + 1;
+			// + 1 = 9. The first rows would give a negative index, e.g. ID 0 gives -1, so the
+			// result stops at 0.
+			int focusedIndex = Mathf.Max(0, pickedItem.ItemID - (int)(this.ToleranceCount * 0.5f) + 1);
 			this.FocusByFloatIndex(focusedIndex);
 		}
 	}
@@ -843,50 +879,37 @@
 		return null;
 	}
 
-	public void CheckPressArrowKey()
-	{
-		bool upPressed = Input.GetKeyDown(KeyCode.UpArrow);
-		bool downPressed = Input.GetKeyDown(KeyCode.DownArrow);
-		bool leftPressed = Input.GetKeyDown(KeyCode.LeftArrow);
-		bool rightPressed = Input.GetKeyDown(KeyCode.RightArrow);
+	private static void _RepeatKey(KeyCode key, ref float pressingTime, Action handler)
+	{
 		// Held time builds up per key. A fresh press, or more than 0.2s of holding, fires the
 		// handler and resets the timer, so a held key repeats about every 0.2s. Timers reset only
 		// when a handler is set.
-		if (Input.GetKey(KeyCode.UpArrow))
-		{
-			this.upwardPressingTime += Time.deltaTime;
-		}
-		if (Input.GetKey(KeyCode.DownArrow))
-		{
-			this.downwardPressingTime += Time.deltaTime;
-		}
-		if (Input.GetKey(KeyCode.LeftArrow))
-		{
-			this.leftwardPressingTime += Time.deltaTime;
-		}
-		if (Input.GetKey(KeyCode.RightArrow))
-		{
-			this.rightwardPressingTime += Time.deltaTime;
-		}
-		if (this.onPressUpArrow != null && (upPressed || this.upwardPressingTime > 0.2f))
-		{
-			this.upwardPressingTime = 0f;
-			this.onPressUpArrow();
-		}
-		if (this.onPressDownArrow != null && (downPressed || this.downwardPressingTime > 0.2f))
-		{
-			this.downwardPressingTime = 0f;
-			this.onPressDownArrow();
-		}
-		if (this.onPressLeftArrow != null && (leftPressed || this.leftwardPressingTime > 0.2f))
-		{
-			this.leftwardPressingTime = 0f;
-			this.onPressLeftArrow();
-		}
-		if (this.onPressRightArrow != null && (rightPressed || this.rightwardPressingTime > 0.2f))
-		{
-			this.rightwardPressingTime = 0f;
-			this.onPressRightArrow();
+		if (Input.GetKey(key))
+		{
+			pressingTime += Time.deltaTime;
+		}
+		if (handler != null && (Input.GetKeyDown(key) || pressingTime > PressingThresholdTime))
+		{
+			pressingTime = 0f;
+			handler();
+		}
+	}
+
+	public void CheckPressArrowKey()
+	{
+		_RepeatKey(KeyCode.UpArrow, ref this.upwardPressingTime, this.onPressUpArrow);
+		_RepeatKey(KeyCode.DownArrow, ref this.downwardPressingTime, this.onPressDownArrow);
+		_RepeatKey(KeyCode.LeftArrow, ref this.leftwardPressingTime, this.onPressLeftArrow);
+		_RepeatKey(KeyCode.RightArrow, ref this.rightwardPressingTime, this.onPressRightArrow);
+		_RepeatKey(KeyCode.PageUp, ref this.pageUpPressingTime, this.onPressPageUp);
+		_RepeatKey(KeyCode.PageDown, ref this.pageDownPressingTime, this.onPressPageDown);
+		if (this.onPressHome != null && Input.GetKeyDown(KeyCode.Home))
+		{
+			this.onPressHome();
+		}
+		if (this.onPressEnd != null && Input.GetKeyDown(KeyCode.End))
+		{
+			this.onPressEnd();
 		}
 	}
 
@@ -894,25 +917,12 @@
 	{
 		if (this.PickedItems.Count > 0)
 		{
-			SelectedState selectedState = this.PickedItem.SelectedState;
 			// Starts one past the last pick, clamped, and skips disabled rows forward; running off
 			// the end falls back to the current row. E.g. 5 rows, pick at 3, row 4 disabled: the
 			// pick stays at 3. ItemIndex is used as a list position here.
-			int index = this.GetBoundIndex(this.PickedItems[this.PickedItems.Count - 1].ItemIndex + 1);
-			while (!this.items[index].IsEnabled)
-			{
-				index++;
-				if (this.items.Count <= index)
-				{
-					index = this.PickedItem.ItemIndex;
-					break;
-				}
-			}
-			// Picks are reset and the old selection state is carried to the new row, which is then
-			// scrolled into view.
-			this.ResetPickedItems();
-			this.Pick(index, selectedState);
-			this.AutoScroll();
+			int pickedIndex = this.PickedItem.ItemIndex;
+			int index = this._FindEnabledIndex(this.GetBoundIndex(pickedIndex + 1), 1);
+			this._ReplacePick((index < 0) ? pickedIndex : index);
 		}
 	}
 
@@ -920,23 +930,100 @@
 	{
 		if (this.PickedItems.Count > 0)
 		{
-			SelectedState selectedState = this.PickedItem.SelectedState;
 			// Mirrors PickNext: skips disabled rows backward and falls back to the current row
 			// once the index drops below 0.
-			int index = this.GetBoundIndex(this.PickedItem.ItemIndex - 1);
-			while (!this.items[index].IsEnabled)
-			{
-				index--;
-				if (index < 0)
-				{
-					index = this.PickedItem.ItemIndex;
-					break;
-				}
-			}
-			this.ResetPickedItems();
-			this.Pick(index, selectedState);
-			this.AutoScroll();
-		}
+			int pickedIndex = this.PickedItem.ItemIndex;
+			int index = this._FindEnabledIndex(this.GetBoundIndex(pickedIndex - 1), -1);
+			this._ReplacePick((index < 0) ? pickedIndex : index);
+		}
+	}
+
+	public virtual void PickNextPage()
+	{
+		if (this.PickedItems.Count > 0)
+		{
+			int pickedIndex = this.PickedItem.ItemIndex;
+			int target = this.GetBoundIndex(pickedIndex + this._PageStep);
+			// Looks onward first, so a page of disabled rows cannot stop the move, then back
+			// towards the current row, but never before it.
+			int index = this._FindEnabledIndex(target, 1);
+			if (index < 0)
+			{
+				index = this._FindEnabledIndex(target, -1);
+			}
+			this._ReplacePickByPage(Mathf.Max(index, pickedIndex));
+		}
+	}
+
+	public virtual void PickPrevPage()
+	{
+		if (this.PickedItems.Count > 0)
+		{
+			// Mirrors PickNextPage and never lands after the current row.
+			int pickedIndex = this.PickedItem.ItemIndex;
+			int target = this.GetBoundIndex(pickedIndex - this._PageStep);
+			int index = this._FindEnabledIndex(target, -1);
+			if (index < 0)
+			{
+				index = this._FindEnabledIndex(target, 1);
+			}
+			this._ReplacePickByPage((index < 0) ? pickedIndex : Mathf.Min(index, pickedIndex));
+		}
+	}
+
+	public virtual void PickFirst()
+	{
+		int index = this._FindEnabledIndex(0, 1);
+		if (this.PickedItems.Count > 0 && index >= 0)
+		{
+			this._ReplacePick(index);
+		}
+	}
+
+	public virtual void PickLast()
+	{
+		int index = this._FindEnabledIndex(this.items.Count - 1, -1);
+		if (this.PickedItems.Count > 0 && index >= 0)
+		{
+			this._ReplacePick(index);
+		}
+	}
+
+	protected int _FindEnabledIndex(int index, int step)
+	{
+		// Walks from index, itself included, and returns -1 when no enabled row lies that way.
+		while (index >= 0 && index < this.items.Count)
+		{
+			if (this.items[index].IsEnabled)
+			{
+				return index;
+			}
+			index += step;
+		}
+		return -1;
+	}
+
+	protected void _ReplacePick(int index)
+	{
+		// Picks are reset and the old selection state is carried to the new row, which is then
+		// scrolled into view.
+		SelectedState selectedState = this.PickedItem.SelectedState;
+		this.ResetPickedItems();
+		this.Pick(index, selectedState);
+		this.AutoScroll();
+	}
+
+	private void _ReplacePickByPage(int index)
+	{
+		UIItemBase pickedItem = this.PickedItem;
+		UIItemBase target = this.items[index];
+		// Moves the view as far as the pick when the pick would leave it. AutoScroll alone would
+		// centre the new row and could jump over rows that were never shown.
+		if (this._IsFocusedItem(pickedItem) && !this._IsFocusedItem(target))
+		{
+			this._FocusByDeltaFloatIndex(target.ItemID - pickedItem.ItemID);
+		}
+		this._ReplacePick(index);
 	}
 
 	public void CheckPressTabKey()
@@ -1057,6 +1144,11 @@
 		// for Horizontal.
 		if (this.useArrowKey)
 		{
+			// Paging, Home and End follow list order, so they are the same for both directions.
+			this.onPressPageUp = new Action(this.PickPrevPage);
+			this.onPressPageDown = new Action(this.PickNextPage);
+			this.onPressHome = new Action(this.PickFirst);
+			this.onPressEnd = new Action(this.PickLast);
 			Direction direction = this.keyDirection;
 			if (direction != Direction.Horizontal)
 			{
